A WeightTable can only be questioned from the output side: SourceRange says which source indices a band of output coordinates reads. Nothing answers the reverse. Code that receives an image a few rows at a time, or that knows a band of source has changed, has to search the table itself to learn which outputs are affected, how many leading outputs can already be computed, and which source indices no later output still needs. The table should answer all three directly, cheaply enough to ask once per source row. SourceRange and the existing arrays must keep their present results.

WeightTable describes one resized axis through Start, Count, Offset and Weights, all indexed by output coordinate or by weight. The only question it answers about a band is SourceRange, which takes the minimum of Start and the maximum of Start plus Count over a range of outputs. That suits a caller that has chosen an output region and wants to know what to fetch. It does not help a caller that starts from the source.

Three source-side questions come up when resampling incrementally. If source indices in some band have changed, which outputs must be recomputed? If only the first so many source indices have arrived, how many leading outputs can be produced? And once some outputs are finished, from which source index on must data still be kept? All three follow from Start and Count, but today a caller has to work out the search and its boundary conditions by itself.

Take a table with two outputs, starts 3 and 5, four taps each. The tap runs are [3, 7) and [5, 9), and SourceRange over both gives (3, 9). To learn that seven available source indices are enough for the first output, a caller today has to ask SourceRange for each output separately, get (3, 7) and (5, 9), and compare each upper bound with 7 itself.

The obvious implementation is a linear scan of Start and Count inside each query. It is correct, but these questions are naturally asked once per arriving row. With 3000 source rows and 4000 output rows, scanning every output each time would visit twelve million entries per question. A binary search over 4000 entries needs about a dozen comparisons, so I want the searchable form.

Binary search needs sorted input, and I don't want to assume that Start is sorted. For a plain resize it should be, but the arrays are filled elsewhere, and nothing in this class checks their order. If I searched Start directly and the order were ever broken by one entry, the answer could be silently wrong. Verifying the order at construction and falling back to a scan would be safe, but it would leave two code paths for each question.

Running extremes avoid the assumption. For each output i, I store the largest tap end among outputs 0 to i, and separately the smallest Start from output i to the last. The first sequence is a running maximum and the second a minimum over a shrinking suffix, so neither can decrease, whatever order the tap runs come in. They also carry exactly the facts these questions need. The first output whose tap end exceeds a value is also the first place where the running maximum exceeds it, and the last output that starts below a value is the last place where the remaining minimum is below it.

ReadyOutputs then counts the leading entries of the running maximum that are at most the number of available source indices. For the two-output example the stored ends are 7 and 9. Six available indices give 0, seven give 1, eight still give 1, and nine give 2. An equal value counts as ready because the tap end is exclusive: an end of 7 means the last index read is 6.

OutputRange takes a half-open source band. Its lower bound is the number of leading outputs whose taps all end at or before the band, and its upper bound is the number of stored starts below the band's end. In the example, the band [3, 5) gives (0, 1), because only the first output reads indices 3 and 4, and the band [7, 8) gives (1, 2). The band [0, 3) gives (0, 0), since nothing is read before index 3.

A source band can also fall between tap runs, which is ordinary when shrinking with a narrow filter. With single-tap runs at 1 and 5, the band [3, 4) gives (1, 1), an empty range. The bounds cannot cross either. An output between them would have to start at or after the band's end and yet finish at or before its beginning, which no non-negative Count allows, so no clamping is needed. If the tap runs were ever out of order, the range would still contain every affected output, although it might include some unaffected ones.

An empty or reversed source band needs a decision. SourceRange starts from sentinel values and lets them through for an empty band. For OutputRange I prefer (0, 0), so that every empty answer has equal bounds and a loop over it does nothing. Checking this first also keeps the subtraction of one from sourceEnd from underflowing, because past that check sourceEnd is larger than some other int. I leave SourceRange's own empty result alone, since a caller may rely on it.

FirstSourceNeeded reads the remaining minimum at the next output to be produced. In the example it gives 3 before anything is produced and 5 once the first output is done, so indices 3 and 4 can be dropped at that point. When outFirst is the output count or beyond, nothing is left to read and it returns SourceSize, which means the whole axis can be released. A negative outFirst fails on the array index, and I see no reason to hide that mistake.

Both arrays belong in the constructor. Tables are kept in s_cache and shared between threads, and the class promises that they are immutable once built. Filling the arrays lazily on first use would weaken that promise for the sake of two short linear passes. The price is two extra ints per output coordinate in every table, including tables whose users never ask these questions. Next to the float weights, of which each output normally has several, that is acceptable.

Existing callers are unaffected. ResampleNode builds one table per axis and slices Start, Count and Offset by output position, and those arrays hold the same values as before. The constructor keeps its parameters and derives the new arrays from the ones it is given, so its caller does not change. The summaries of the file, the class and SourceRange should mention the other direction, so that a reader of one query finds its counterpart.

Tests should compare the queries with a brute-force scan of Start and Count, for enlarging and shrinking and for both a narrow and a wide filter. For every source band, each output that reads from it must lie inside OutputRange. ReadyOutputs should equal the length of the leading run of outputs whose tap ends fit, and FirstSourceNeeded should equal the smallest remaining Start. The boundaries worth pinning individually are an empty band, a band between tap runs, zero available indices, the full source, and outFirst equal to OutputSize.

@@ -5,7 +5,9 @@
  * a table by its exact parameters and otherwise has a thread-local WeightBuffers fill scratch
  * arrays, then copies them into exact-length arrays that the new table owns. The cache is cleared
  * outright once it holds 64 tables. SourceRange then tells a caller which span of source indices a
- * band of output coordinates reads.
+ * band of output coordinates reads. OutputRange, ReadyOutputs and FirstSourceNeeded answer from the
+ * source side: which outputs a band of source indices affects, how many leading outputs the source
+ * received so far can complete, and which source indices the remaining outputs still need.
  */
 namespace OneImage;
 
@@ -122,7 +124,8 @@
 /// Normalised contribution weights for resizing one axis: for each output coordinate,
 /// the first source index and the weights applied to the run of taps that follows.
 /// Immutable once built and shared freely between threads, so the parallel resampler
-/// does no per-coordinate allocation.
+/// does no per-coordinate allocation. The table can be queried from either side of the
+/// axis, so a caller may start from the outputs it wants or from the source it has.
 /// </summary>
 internal sealed class WeightTable
 {
@@ -146,6 +149,18 @@
     // Build runs once per axis but is requested per planar channel, so the built
     // tables are cached. Keyed on the exact parameters.
     private static readonly System.Collections.Concurrent.ConcurrentDictionary<(int Source, int Output, long ScaleBits, ResamplingFilter Filter), WeightTable> s_cache = new();
+
+    /// <summary>
+    /// Entry i is the largest exclusive tap end among outputs 0 to i. A running maximum never
+    /// decreases, whatever order the tap runs come in, so it can be binary searched.
+    /// </summary>
+    private readonly int[] _endReached;
+
+    /// <summary>
+    /// Entry i is the smallest Start among output i and all later outputs. It never decreases
+    /// either, because each step leaves fewer outputs to take the minimum over.
+    /// </summary>
+    private readonly int[] _startRemaining;
 
     private WeightTable(int[] start, int[] count, int[] offset, float[] weights, int sourceSize)
     {
@@ -154,6 +169,9 @@
         Offset = offset;
         Weights = weights;
         SourceSize = sourceSize;
+        // Computed here rather than on first use, so a shared table stays immutable.
+        _endReached = RunningEnds(start, count);
+        _startRemaining = RemainingStarts(start);
     }
 
     /// <summary>
@@ -202,6 +220,48 @@
         }
     }
 
+    private static int[] RunningEnds(int[] start, int[] count)
+    {
+        var ends = new int[start.Length];
+        var highest = int.MinValue;
+        for (var i = 0; i < ends.Length; i++)
+        {
+            highest = Math.Max(highest, start[i] + count[i]);
+            ends[i] = highest;
+        }
+        return ends;
+    }
+
+    private static int[] RemainingStarts(int[] start)
+    {
+        var starts = new int[start.Length];
+        var lowest = int.MaxValue;
+        for (var i = starts.Length - 1; i >= 0; i--)
+        {
+            lowest = Math.Min(lowest, start[i]);
+            starts[i] = lowest;
+        }
+        return starts;
+    }
+
+    /// <summary>
+    /// Number of leading entries that are at most limit, in an array that never decreases.
+    /// </summary>
+    private static int CountUpTo(int[] ascending, int limit)
+    {
+        var low = 0;
+        var high = ascending.Length;
+        while (low < high)
+        {
+            var middle = low + (high - low) / 2;
+            if (ascending[middle] <= limit)
+                low = middle + 1;
+            else
+                high = middle;
+        }
+        return low;
+    }
+
     public int[] Start { get; }
     public int[] Count { get; }
     public int[] Offset { get; }
@@ -212,7 +272,10 @@
     /// </summary>
     public int OutputSize => Start.Length;
 
-    /// <summary>The narrowest source range that any output coordinate in [outFirst, outEnd) reads.</summary>
+    /// <summary>
+    /// The narrowest source range that any output coordinate in [outFirst, outEnd) reads.
+    /// OutputRange answers the opposite question.
+    /// </summary>
     public (int from, int to) SourceRange(int outFirst, int outEnd)
     {
         // Returns the union of the half-open tap ranges [Start, Start + Count), with to
@@ -227,4 +290,45 @@
         }
         return (min, max);
     }
+
+    /// <summary>
+    /// The range of output coordinates to recompute when the source indices in
+    /// [sourceFirst, sourceEnd) change, with to exclusive. Every output that reads from the band
+    /// lies inside it, and it is the narrowest such range when the tap runs advance along the
+    /// axis. If no output reads from the band, from equals to.
+    /// </summary>
+    public (int from, int to) OutputRange(int sourceFirst, int sourceEnd)
+    {
+        if (sourceEnd <= sourceFirst)
+            return (0, 0);
+
+        // Outputs before from end at or before the band, and outputs at or after to start at or
+        // beyond its end. No tap run can do both, so from never exceeds to. For example, starts 3
+        // and 5 with four taps each give (0, 1) for the band [3, 5) and (1, 2) for [7, 8).
+        var from = CountUpTo(_endReached, sourceFirst);
+        var to = CountUpTo(_startRemaining, sourceEnd - 1);
+        return (from, to);
+    }
+
+    /// <summary>
+    /// How many leading output coordinates can be computed while only the source indices below
+    /// sourceEnd are available. The result never falls as sourceEnd grows, so a caller that
+    /// receives the source in order can resume from the previous result.
+    /// </summary>
+    public int ReadyOutputs(int sourceEnd)
+    {
+        // Tap ends are exclusive, so an end equal to sourceEnd is already covered. For example,
+        // ends 7 and 9 give 0 for six available indices, 1 for seven or eight, and 2 for nine.
+        return CountUpTo(_endReached, sourceEnd);
+    }
+
+    /// <summary>
+    /// The lowest source index that output outFirst or any later one reads. Everything below it
+    /// can be released once the outputs before outFirst are done. When no outputs remain this is
+    /// SourceSize, so the whole axis can be released.
+    /// </summary>
+    public int FirstSourceNeeded(int outFirst)
+    {
+        return outFirst < _startRemaining.Length ? _startRemaining[outFirst] : SourceSize;
+    }
 }
